Updating or deleting a height classification that was never saved, so its id is still 0, goes to the database as if the id were real. The update then normally reports 0 rows, just as it does when a row has disappeared, and the mistake goes unnoticed. A delete would remove any row that happens to carry that id.

Give the repository an opt-in setting, RequirePositiveId, off by default. When it is on, updating or deleting an item whose id is zero or negative should fail with an ArgumentException stating the operation and the id, before any database call. With it off, nothing changes.

The typed update copies the item's HeightClassificationId into the HeightClassificationid field and goes on to the database with whatever value it finds. The comment above that assignment says so openly: unlike the other repositories, this one has no positive-id guard, and an id of 0 is sent as is. The typed delete does the same, and its comment adds that every row whose id equals the given value is deleted.

The trouble is that 0 is what an int id holds on a freshly constructed item, so it most likely means "never saved" rather than "row number zero". On update, the result is the number of rows matched, which is 0 when none match. A caller that gets 0 back cannot tell whether the row was removed by someone else or whether it passed an item that never had a row. The first is a normal race, while the second is a programming mistake that loses the user's changes quietly.

Delete is slightly worse. If a row with id 0 or a negative id does exist, perhaps from imported data, deleting an unsaved item removes that row even though the caller never meant it. I do not know that such rows exist, but nothing in the present lines prevents the outcome, and the comment in the delete describes exactly this matching.

I do not want to impose the guard on everyone. Sending any id as is is written down as the current behaviour, and a caller may rely on getting 0 back, or even on maintaining a row with id 0. So the guard becomes a public boolean property, RequirePositiveId, which is false unless someone sets it. While it is false, the check returns at once and the same id reaches the same update or delete as today.

A constructor argument would also work, but I prefer the property. Repositories like this are probably created through a container in places, and some containers pick the longest constructor, so a new overload with a bool could upset that wiring. A property leaves construction alone. The cost is that the setting lives on the concrete class, so code holding only the repository interface cannot switch it on. It has to be set where the repository is created, which is a reasonable place for such a choice.

When the guard refuses an item, I throw rather than return 0. Returning 0 early would avoid the accidental delete, but it would keep the ambiguity on update, which is half of the reason for the setting. An ArgumentException naming the item parameter says plainly that the input is wrong. The message carries the operation and the id, because a failure during a batch of saves is otherwise hard to trace to one item.

Take an item with id 0. Under the present lines, update sets the field to 0 and runs the query, giving 0 when no row has that id. Under the new lines with RequirePositiveId false, it does precisely the same. With it true, the call throws "Cannot update a HeightClassification with id 0; a positive id is required." and neither the field nor the database is touched. An item with id -3 passed to delete gives the same text with "delete" and "-3". An item with id 7 passes the check in every case and proceeds as it does now.

The check sits before the field assignment on purpose, so a refused item does not leave its id behind in HeightClassificationid, which is public. The comparison is strictly greater than zero, so 1 is the smallest id accepted. A null item is not given new treatment: with the setting off the helper returns before reading the item, and the assignment after it fails as it does now, while with the setting on the helper's own read of the id fails in the same manner.

Both operations share one private helper, so the rule and the wording cannot drift apart. The two comments that say there is no guard would become false, so they now say that it is opt-in. The overloads taking an IEntity hand the work to the base class, which probably routes to the typed methods, and I document the exception on them too. It is still worth checking that the base class lets an ArgumentException through and does not turn it into a return value.

A test should pin down the default first: with the setting untouched, updating an item with id 0 against a table without such a row returns 0 and does not throw. With the setting on, ids 0 and -1 should throw for both update and delete and leave the rows unchanged, while id 1 should go through. I would run these through the IEntity overloads, since that also proves the routing.

@@ -18,6 +18,13 @@
     {
         /// <summary>Context component id.</summary>
         public int HeightClassificationid;
+
+        /// <summary>
+        /// When true, updating or deleting an entity whose id is zero or negative throws an
+        /// ArgumentException before anything is sent to the database. The default is false,
+        /// which sends every id as is.
+        /// </summary>
+        public bool RequirePositiveId { get; set; }
 
         #region Constructors
 
@@ -56,16 +63,23 @@
                 #region PersistUpdatedItem
 
         /// <summary>Saves changes of HeightClassification entity into the database.</summary>
+        /// <exception cref="ArgumentException">
+        /// RequirePositiveId is true and the id of the entity is zero or negative.
+        /// </exception>
         public override Int32 PersistUpdatedItem(IEntity item)
 		{
 		    return base.PersistUpdatedItem(item);
 		}
 
         /// <summary>Saves changes of HeightClassification entity into the database.</summary>
+        /// <exception cref="ArgumentException">
+        /// RequirePositiveId is true and the id of the entity is zero or negative.
+        /// </exception>
         protected override Int32 PersistUpdatedItem(HeightClassification item)
         {
-            // Unlike the other repositories, this update has no positive-id guard, so an id of 0
-            // is sent to the database as is.
+            // Unlike the other repositories, the positive-id guard is opt-in here: unless
+            // RequirePositiveId is set, an id of 0 is sent to the database as is.
+            CheckPositiveId(item, "update");
             HeightClassificationid = item.HeightClassificationId;
             // The number of rows matched by HeightClassificationId is returned directly, and is 0
             // when none match.
@@ -77,21 +91,47 @@
                 #region PersistDeletedItem
 
         /// <summary>Saves deleted HeightClassification entity into the database.</summary>
+        /// <exception cref="ArgumentException">
+        /// RequirePositiveId is true and the id of the entity is zero or negative.
+        /// </exception>
         public override Int32 PersistDeletedItem(IEntity item)
 		{
 		    return base.PersistDeletedItem(item);
 		}
 
         /// <summary>Saves deleted HeightClassification entity into the database.</summary>
+        /// <exception cref="ArgumentException">
+        /// RequirePositiveId is true and the id of the entity is zero or negative.
+        /// </exception>
         protected override Int32 PersistDeletedItem(HeightClassification item)
         {
-            // This delete also has no id guard; every row whose id equals the given value is
-            // deleted.
+            // The id guard is opt-in here as well; every row whose id equals a value that
+            // passes it is deleted.
+            CheckPositiveId(item, "delete");
             HeightClassificationid = item.HeightClassificationId;
             return DataAccessRepository.Delete<HeightClassification>(i => i.HeightClassificationId == HeightClassificationid);
         }
 
         #endregion
+
+        #region CheckPositiveId
+
+        /// <summary>Refuses an entity without a positive id when RequirePositiveId is set.</summary>
+        private void CheckPositiveId(HeightClassification item, string operation)
+        {
+            if (!RequirePositiveId || item.HeightClassificationId > 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                "Cannot " + operation + " a HeightClassification with id " + item.HeightClassificationId +
+                "; a positive id is required.",
+                "item");
+        }
+
+        #endregion
+
                 #region FindAll
 
         /// <summary>Returns all HeightClassification entities from the database.</summary>
